Once a column in the list has been sorted, clicking its header only alternates between ascending and descending, so users can never return to the unsorted order. Let a list opt in to a further click that clears the column's sort. Lists that do not opt in must behave as today.

A header click moves SortDirection from null to Ascending, then to Descending, and from there straight back to Ascending. The cause is the branch for Descending, which always assigns ListSortDirection.Ascending. Null is therefore only a starting state: after the first click on a column, no later click on it brings null back. That is awkward where the unsorted order means something to the user.

I make this an attached property on the list, AllowClearSort, with a default of false. Clearing unconditionally would be shorter, but it would hand every existing SortCommand a column without a direction, which some commands probably do not expect. A bool property follows the pattern of ShowSortGlyph, so it can be set in XAML next to the other options. The Descending branch is the only one that has to consult it, because the other steps of the cycle stay the same.

Take a column at Descending that is clicked again. Under the present code it becomes Ascending, and it still does when AllowClearSort is false. With AllowClearSort set to true it becomes null, and the click after that gives Ascending again. A column at Ascending goes to Descending in both cases. The cast to ListSortDirection? is needed so that the conditional expression has a nullable type. GridViewColumnEx forwards SortDirection to SortInfo.Direction, which is already nullable, so null needs no new state.

The new direction is still assigned before command.Execute(param), so the command sees the cleared column. The parameter gives the command the column's GUID, and a list that opts in needs a command that treats a null direction as unsorted; I say so in the property's summary. The summary of ColumnHeader_Click spells out the cycle, so it has to mention the new step. It still has to be checked that the glyph disappears once the list refreshes its columns. A test should pin down the four-click sequence with the option on, and the unchanged alternation with it off.

@@ -147,6 +147,24 @@
           DependencyProperty.RegisterAttached("ShowSortGlyph", typeof(bool), typeof(ListViewSort),
             new UIPropertyMetadata(true));
 
+        public static bool GetAllowClearSort(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowClearSortProperty);
+        }
+
+        public static void SetAllowClearSort(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowClearSortProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, clicking a descending column clears its direction, and
+        /// the sort command must then treat a null direction as unsorted.
+        /// </summary>
+        public static readonly DependencyProperty AllowClearSortProperty =
+          DependencyProperty.RegisterAttached("AllowClearSort", typeof(bool), typeof(ListViewSort),
+            new UIPropertyMetadata(false));
+
         // Using a DependencyProperty as the backing store for SortGlyphAscending.  This enables animation, styling, binding, etc...
         public static ImageSource GetSortGlyphAscending(DependencyObject obj)
         {
@@ -200,7 +218,8 @@
 
         /// <summary>
         /// Clicks that do not come from a header with a column are ignored, as are columns without
-        /// a DataPropertyName. The direction cycles null → Ascending → Descending → Ascending and
+        /// a DataPropertyName. The direction cycles null → Ascending → Descending → Ascending, or
+        /// back to null after Descending when AllowClearSort is true on the ListView, and
         /// is set before Execute, so the command can read it from the column. Other columns'
         /// directions are left as they are.
         /// </summary>
@@ -236,7 +255,7 @@
                                     }
                                     else if (gvSortCol.SortDirection.Value == ListSortDirection.Descending)
                                     {
-                                        gvSortCol.SortDirection = ListSortDirection.Ascending;
+                                        gvSortCol.SortDirection = GetAllowClearSort(listView) ? (ListSortDirection?)null : ListSortDirection.Ascending;
                                     }
                                 }
 
